The lookup helpers on `ICombinedServiceScope` keep the facts a caller needs most in comments inside their method bodies: which ones throw on duplicates, which return default when nothing matches, and which quietly take the first match. The published documentation mostly says only "Requested service object", so someone choosing between the single and first variants has to open the source. Please put that behaviour in the API documentation of every helper, and write the one-statement methods in the concise modern form. Signatures, results, exceptions and ordering must stay exactly as they are; only the documentation text changes for callers.

Every helper here is a single `return` statement wrapped in a block, with a line comment above it that explains how the call behaves. The comments are useful, but they are in the wrong place. A comment inside a body never reaches the generated XML documentation or an editor tooltip, so it helps only people who already have the source open. Those who need it are the ones calling the method from elsewhere.

The gap is widest in the pairs that differ only in how they treat duplicates. `GetServiceSingleOrDefault` and the generic `GetService` both document their result as "Requested service object;" with a dangling semicolon, as if a second half of the sentence had been forgotten. One of them throws `InvalidOperationException` when two services match and the other returns the first. Nothing in the `returns` text tells them apart, and neither says that an empty sequence gives default.

The keyed pair has the same problem. `GetKeyedServiceSingleOrDefault` promises a "Service object with the specified key" and `GetKeyedService` a "service object associated with the specified key". Neither `returns` text mentions the default result, and the exception for duplicates is recorded only in a body comment. `GetRequiredKeyedService` does carry an `exception` tag, but its wording, "Does not return if there is no service with the specified key", describes the throw in a roundabout way, and the tolerance for duplicates again sits inside the body.

Once the behaviour is stated in the documentation, the braces hold nothing but a return. An expression body is then the natural form: the signature is followed directly by the expression that defines it, and the difference between `SingleOrDefault()`, `FirstOrDefault()` and `First()` becomes the thing the eye lands on. Doing both together is one change of idiom, from a block with an explanatory comment to a documented one-line member. Doing only the second half would either drop the comments or leave them floating awkwardly between the signature and the arrow.

I consider leaving the comments in place and copying their content into the documentation as well. That gives two statements of the same contract, and they drift apart the first time someone adjusts one of them. I also consider routing the keyed and unkeyed variants through a shared private helper, but each body is already one call plus one LINQ operator, so a helper would hide the very operator that distinguishes the methods.

The tags should follow the meaning of each fact. A throw belongs in an `exception` tag naming `InvalidOperationException`, the empty case belongs in `returns`, and the choice of the first among several belongs in `remarks`. For `GetServices`, the note that `typeof(T)` is the requested type, so only services registered under exactly that type match, also becomes a remark. That statement rests on how the scope resolves types, which is probably as the present comment describes; I carry it over without strengthening it.

The word used for the empty case matters. The generic methods have no constraint on `T` in their signatures, so "null" would be wrong for a value type. If nothing is registered under the key "port", `GetKeyedService<int>("port")` gives 0, not null, and it does so both under the present body and under the expression body. I therefore write "default" for the generic methods. The overload taking a `Type` returns `object`, where the default is null, and its `returns` text already covers the empty case, so it needs only the remark about several matches.

To check that behaviour holds, I take a scope whose string services come back as "a" then "b". Today `GetService<string>()` returns "a" and `GetServiceSingleOrDefault<string>()` throws `InvalidOperationException`. With expression bodies the same expressions are evaluated, so the results are again "a" and the same exception. What differs is the tooltip: for the single variant it now names the exception, where before it said only "Requested service object;". With no string services, both return null before and after.

Compatibility risk is small. The signatures keep their names, type parameters, parameter order and return types, so callers compile against the same members. The expressions after the arrow are the ones that follow `return` today, so overload resolution between the generic call without arguments and the one taking a type has no reason to change. Expression-bodied methods are long-established C# and need no new import.

Tests do not need to change for this, but the contract now being published is worth pinning down. For both the keyed and unkeyed single variants, two matches should throw `InvalidOperationException` and zero matches should give default. For the first variants, two matches should give the earlier one. `GetRequiredKeyedService` should throw on no match and return the first when there are two. A value-type case for the empty lookup would guard the choice of "default" over "null" in the text.

@@ -9,61 +9,46 @@
     /// <typeparam name="T"> Type of service to get </typeparam>
     /// <param name="scope"> Combined service scope </param>
     /// <returns> Enumerable sequence of specified <typeparamref name="T"/> services </returns>
+    /// <remarks> Only services registered under exactly <typeparamref name="T"/> are matched. </remarks>
     public static IEnumerable<T> GetServices<T>(this ICombinedServiceScope scope)
-    {
-        // Passes typeof(T) as the requested type, so matches come only from services registered
-        // under exactly T.
-        return scope.GetServices<T>(typeof(T));
-    }
+        => scope.GetServices<T>(typeof(T));
 
     /// <summary> Gets a service of the specified type. </summary>
     /// <param name="scope"> Combined service scope. </param>
     /// <param name="type"> An object that specifies the type of service object to get. </param>
     /// <returns> A service object; or default, if the service container does not contain a service of the specified type. </returns>
+    /// <remarks> When several services match, the first in the sequence's order is returned. </remarks>
     public static object GetService(this ICombinedServiceScope scope, Type type)
-    {
-        // Yields null when nothing is registered; when several match, the first in the sequence's
-        // order wins.
-        return scope.GetServices<object>(type).FirstOrDefault();
-    }
+        => scope.GetServices<object>(type).FirstOrDefault();
 
     /// <summary>
     /// Gets the only service of type <typeparamref name="T"/> in this scope.
     /// </summary>
     /// <typeparam name="T"> Type of service to get </typeparam>
     /// <param name="scope">Combined service scope</param>
-    /// <returns> Requested service object; </returns>
+    /// <returns> Requested service object; or default, if no service matches. </returns>
+    /// <exception cref="InvalidOperationException"> More than one service matches. </exception>
     public static T GetServiceSingleOrDefault<T>(this ICombinedServiceScope scope)
-    {
-        // Throws InvalidOperationException when more than one service matches, and returns default
-        // when none does.
-        return scope.GetServices<T>().SingleOrDefault();
-    }
+        => scope.GetServices<T>().SingleOrDefault();
 
     /// <summary>
     /// Gets the first service of type <typeparamref name="T"/> in this scope.
     /// </summary>
     /// <typeparam name="T"> Type of service to get </typeparam>
     /// <param name="scope">Combined service scope</param>
-    /// <returns> Requested service object; </returns>
+    /// <returns> Requested service object; or default, if no service matches. </returns>
+    /// <remarks> Never throws for duplicates; the first service in the sequence's order is returned. </remarks>
     public static T GetService<T>(this ICombinedServiceScope scope)
-    {
-        // Never throws for duplicates; the first registration in sequence order is returned, or
-        // default when empty.
-        return scope.GetServices<T>().FirstOrDefault();
-    }
+        => scope.GetServices<T>().FirstOrDefault();
 
     /// <summary>Gets the only service with the specified key.</summary>
     /// <typeparam name="T">Type of service to get</typeparam>
     /// <param name="scope">Combined service scope</param>
     /// <param name="key">Key of the service</param>
-    /// <returns>Service object with the specified key</returns>
+    /// <returns>Service object with the specified key; or default, if no service matches</returns>
+    /// <exception cref="InvalidOperationException">Several services match the same key</exception>
     public static T GetKeyedServiceSingleOrDefault<T>(this ICombinedServiceScope scope, string key)
-    {
-        // Several services under the same key throw InvalidOperationException; no match returns
-        // default.
-        return scope.GetKeyedServices<T>(key).SingleOrDefault();
-    }
+        => scope.GetKeyedServices<T>(key).SingleOrDefault();
 
     /// <summary>
     /// Retrieves the first service associated with the specified key, if present.
@@ -71,12 +56,10 @@
     /// <typeparam name="T">The type of service object to get.</typeparam>
     /// <param name="scope">The combined service scope from which to retrieve the service.</param>
     /// <param name="key">An object that specifies the key of the service object to use when resolving dependencies.</param>
-    /// <returns>A service object associated with the specified key.</returns>
+    /// <returns>A service object associated with the specified key; or default, if no service matches.</returns>
+    /// <remarks>Duplicates under the key are allowed, and only the first is returned.</remarks>
     public static T GetKeyedService<T>(this ICombinedServiceScope scope, string key)
-    {
-        // Duplicates under the key are allowed, and only the first is returned.
-        return scope.GetKeyedServices<T>(key).FirstOrDefault();
-    }
+        => scope.GetKeyedServices<T>(key).FirstOrDefault();
 
     /// <summary>
     /// Gets service of type <typeparamref name="T"/> with the specified key. Throws an exception if there is no such service.
@@ -85,10 +68,8 @@
     /// <param name="scope">Combined service scope</param>
     /// <param name="key">Key of the service</param>
     /// <returns>Service object with the specified key</returns>
-    /// <exception cref="InvalidOperationException"> Does not return if there is no service with the specified key </exception>
+    /// <exception cref="InvalidOperationException">There is no service with the specified key</exception>
+    /// <remarks>Duplicates under the key do not throw; the first one is returned.</remarks>
     public static T GetRequiredKeyedService<T>(this ICombinedServiceScope scope, string key)
-    {
-        // Throws InvalidOperationException on an empty sequence; duplicates do not throw.
-        return scope.GetKeyedServices<T>(key).First();
-    }
+        => scope.GetKeyedServices<T>(key).First();
 }
